Reading the page tree silently tolerates a lot of damage: kids that resolve to nothing, nodes reached twice through a cycle or a second parent, /Kids entries that are not arrays, and pages written inline in /Kids are all skipped or reinterpreted without a trace. The pages whose /Parent does not point back at the node listing them also go unremarked. A caller gets a page list but cannot tell a clean tree from one the reader had to patch around. The result of reading the tree should also report each tolerated anomaly, where it was found, and whether the tree was intact.

`Read` walks the /Pages tree with an explicit stack in `Walk` and returns a `PageTreeView` holding the root, the leaf pages with their inherited attributes, and the numbers of the intermediate nodes. The walk is defensive on purpose. A kid that does not resolve to a dictionary is skipped. So is an indirect node already in `visited`. A node whose /Kids is not an array falls through to the leaf branch. A leaf that is not a `PdfReference` never reaches `pages.Add`. Each of these keeps the reader from throwing or recursing forever, and each is right to keep.

The trouble is that every one of them is silent. The comment on the resolve check even says "skipped silently". A file whose tree cycles back through its root, or lists the same page twice, or points at a missing object, comes back as an ordinary page list. Through `PageCount` it is just a smaller number. For a library whose callers include a page editor and a navigation builder, that is the wrong default. A caller that wants to warn the user, refuse an edit, or log that a file was repaired has nothing to go on. The only signals today are Flatten's own "damaged" exceptions, and those fire only in the narrow cases where a page is the document itself or the rewired tree reads back differently.

What is missing is a record of what the walk tolerated. I don't want to change what it tolerates. The page list, the intermediate numbers, the exceptions `Read` and `Flatten` throw, and their messages should all stay exactly as they are. The new information rides alongside them.

I considered making `Read` throw on any anomaly, or adding a strict mode. Both would change behaviour that `PageCount`, the form reader and navigation depend on. Those callers read damaged files successfully today and should keep doing so. A second traversal that only diagnoses would duplicate the cycle handling and could disagree with the real walk. So the walk itself collects issues at the exact points where it already decides to skip or reinterpret something. By construction, the report then matches what actually happened.

The shape is a small enum of issue kinds and a record struct carrying the kind, the offending object number, the parent's object number, and a readable message. The kinds are UnresolvableKid, RepeatedNode, MalformedKids, InlinePage and ParentMismatch. The object number is null when the offending entry is inline or null. The parent number is null for the root and for kids of an inline intermediate. `PageTreeView` is a positional record built only inside `Read`. Adding another positional parameter would change its constructor for no gain. Instead it gets an init-only `Issues` list that defaults to an empty collection, plus an `IsIntact` property that is true when the list is empty. Existing code that deconstructs or reads the view keeps compiling. `Read` creates the list, hands it to `Walk`, and sets it with an object initializer on the returned view.

To say where an issue was found, the stack entries need to know which node's /Kids produced them. The tuple grows a third element, `Parent`, an `int?`. The root is pushed with null. When an intermediate pushes its kids, it passes its own object number, which is null if the intermediate is itself inline. That is also exactly what the /Parent check needs, because only an indirect parent can be compared against a page's /Parent reference.

The issues go at these points. When `Resolve` does not yield a dictionary, the walk records UnresolvableKid before the `continue`. When `visited.Add` fails, it records RepeatedNode with the repeated object number and the parent that led there. That one entry covers both a true cycle and a page listed under two parents. After `kids` is computed, a node that contains a /Kids key but did not resolve it to an array gets MalformedKids. I test this with `ContainsKey`, the same call `PushDown` uses, so a node with no /Kids at all is an ordinary leaf and raises nothing. An explicit null /Kids would be reported as malformed, which is fair, since a page node has no business carrying one.

In the leaf branch, the current single condition does two jobs: it drops inline leaves and it excludes the root. I split it so the inline case records InlinePage before skipping. The root exclusion stays a plain `continue` without an issue. That exclusion only triggers when the root itself has no /Kids, which is an empty document rather than damage. A root reached a second time from below is already reported as RepeatedNode by the visited check, because the root is the first node marked.

ParentMismatch is new information rather than a skip. When the parent is known and the page's /Parent is missing or is not a reference to that object number, the walk records it. The page is still listed exactly as before. A wrong /Parent is common in hand-assembled files and harmless to `Read`, but it matters to anything that climbs the tree from a page. Flatten rewrites /Parent on every page anyway.

Flatten's second `Read` is worth checking. After rewiring, every page sits in the root's /Kids with /Parent set to the root reference, and the intermediates are gone. So the re-read raises no ParentMismatch, and the comparison of object-number sequences is untouched. Flatten ignores `Issues` entirely, so its behaviour and its exceptions are unchanged.

Take an example: root object 2 with /Kids [3 0 R, 3 0 R, 9 0 R], where object 3 is a page whose /Parent is 2 0 R and object 9 does not exist. Today `Read` gives Pages = [3] and nothing else. With the change, Pages is still [3]. Issues holds RepeatedNode with object 3 and parent 2, then UnresolvableKid with object 9 and parent 2, in that order, because kids are pushed in reverse and popped left to right. `IsIntact` is false.

A second example is a cycle. Root 2 has /Kids [4 0 R], and intermediate 4 has /Kids [5 0 R, 2 0 R], where 5 is a page whose /Parent is 2 0 R. Pages is [5] both before and after. The new Issues holds ParentMismatch for 5 with parent 4, then RepeatedNode for 2 with parent 4.

Some edge cases are worth noting. An inline intermediate whose /Kids is not an array yields MalformedKids with no object number. Falling into the leaf branch, it then also yields InlinePage. I think reporting both is right, since both things are true. Messages state the object numbers involved and what the reader did. They are meant for logs and user-facing warnings, not parsing; the kind is the machine-readable part. The doc comments on the class, on `Read` and on the resolve check are updated so none of them still claims the skips are silent.

Tests should pin down that a clean tree reports no issues and `IsIntact` is true. Each kind should be produced by a minimal crafted tree, with the expected object and parent numbers. The order of issues should follow the left-to-right walk. The page list must be identical to today's for every one of these trees. And `Flatten` on a tree with issues should still either succeed with the same kids or throw the same message as now.

@@ -26,23 +26,61 @@
 internal readonly record struct PageTreeEntry(
     PdfReference Reference, PdfDictionary Page, InheritedPageAttributes Inherited);
 
+/// <summary>
+/// The ways a page tree can be wired wrongly that the reader tolerates instead of failing.
+/// </summary>
+internal enum PageTreeIssueKind
+{
+    /// <summary>A kid is null, cannot be resolved, or does not resolve to a dictionary; it is skipped.</summary>
+    UnresolvableKid,
+
+    /// <summary>An indirect node is reached a second time, through a cycle or a second parent; the repeat is skipped.</summary>
+    RepeatedNode,
+
+    /// <summary>A node has a /Kids entry that is not an array; the node is read as a leaf.</summary>
+    MalformedKids,
+
+    /// <summary>A leaf page is written inline in /Kids instead of as an indirect object; it is skipped.</summary>
+    InlinePage,
+
+    /// <summary>A page's /Parent is missing or names a node other than the one whose /Kids lists it.</summary>
+    ParentMismatch,
+}
+
+/// <summary>
+/// One anomaly met while reading the tree. The object number is the offending node when it is
+/// indirect, and the parent number is the node whose /Kids led to it when that node is indirect;
+/// either is null when there is no object number to give.
+/// </summary>
+internal readonly record struct PageTreeIssue(
+    PageTreeIssueKind Kind, int? ObjectNumber, int? ParentNumber, string Message);
+
 internal sealed record PageTreeView(
     PdfReference RootReference,
     PdfDictionary RootNode,
     IReadOnlyList<PageTreeEntry> Pages,
-    IReadOnlyList<int> IntermediateNumbers);
+    IReadOnlyList<int> IntermediateNumbers)
+{
+    /// <summary>Everything the walk skipped or found inconsistent, in the order it was met.</summary>
+    public IReadOnlyList<PageTreeIssue> Issues { get; init; } = [];
+
+    /// <summary>True when the tree was read without meeting anything it had to skip or question.</summary>
+    public bool IsIntact => Issues.Count == 0;
+}
 
 /// <summary>
 /// A PDF may express its page list as a multi-level /Pages tree. Page counters walk its
 /// /Kids recursively and are not bounded by the declared /Count, so a crafted file with a
 /// cyclic or deeply nested tree would recurse forever — and that is an uncatchable stack
-/// overflow. This module reads the tree defensively and can collapse it to a flat list.
+/// overflow. This module reads the tree defensively, reports what it had to tolerate, and can
+/// collapse it to a flat list.
 /// </summary>
 internal static class PageTreeNormalizer
 {
     /// <summary>
     /// A node already seen is skipped, so a cycle degrades gracefully rather than failing or
-    /// overflowing the stack.
+    /// overflowing the stack. Everything skipped or inconsistent along the way is recorded in
+    /// <see cref="PageTreeView.Issues"/>, so a caller can tell a clean tree from a patched one.
     /// </summary>
     public static PageTreeView Read(PdfDocument document)
     {
@@ -55,13 +93,14 @@
 
         var pages = new List<PageTreeEntry>();
         var intermediates = new List<int>();
+        var issues = new List<PageTreeIssue>();
         // The traversal uses an explicit stack, so nesting depth costs heap memory rather than
         // call frames.
-        Walk(document, rootReference, new InheritedPageAttributes(), rootReference, pages, intermediates, []);
+        Walk(document, rootReference, new InheritedPageAttributes(), rootReference, pages, intermediates, issues, []);
 
         // A reference listed under two parents is recorded twice, so duplicates are dropped here.
         var intermediateNumbers = intermediates.Distinct().ToList();
-        return new PageTreeView(rootReference, rootNode, pages, intermediateNumbers);
+        return new PageTreeView(rootReference, rootNode, pages, intermediateNumbers) { Issues = issues };
     }
 
     /// <summary>
@@ -144,24 +183,43 @@
         PdfReference rootReference,
         List<PageTreeEntry> pages,
         List<int> intermediates,
+        List<PageTreeIssue> issues,
         HashSet<int> visited)
     {
-        var stack = new Stack<(PdfObject? Node, InheritedPageAttributes Inherited)>();
-        stack.Push((rootNode, rootInherited));
+        // Each entry remembers the indirect node whose /Kids produced it, so an issue can say where
+        // it was found; it is null for the root and for kids of an inline intermediate.
+        var stack = new Stack<(PdfObject? Node, InheritedPageAttributes Inherited, int? Parent)>();
+        stack.Push((rootNode, rootInherited, null));
 
         while (stack.Count > 0)
         {
-            var (node, inherited) = stack.Pop();
-
-            // Null, unresolvable and non-dictionary kids are skipped silently.
+            var (node, inherited, parent) = stack.Pop();
+            var nodeNumber = (node as PdfReference)?.ObjectNumber;
+
+            // Null, unresolvable and non-dictionary kids are skipped, and each skip is recorded.
             if (document.Resolve(node) is not PdfDictionary dictionary)
+            {
+                issues.Add(new PageTreeIssue(PageTreeIssueKind.UnresolvableKid, nodeNumber, parent,
+                    nodeNumber is null
+                        ? "An inline /Kids entry is not a page or page tree node and is skipped"
+                        : $"Object {nodeNumber} in /Kids is not a page or page tree node and is skipped"));
                 continue;
+            }
 
             // Only indirect nodes can repeat in a cycle; an inline one is its own occurrence.
             if (node is PdfReference reference && !visited.Add(reference.ObjectNumber))
+            {
+                issues.Add(new PageTreeIssue(PageTreeIssueKind.RepeatedNode, reference.ObjectNumber, parent,
+                    $"Object {reference.ObjectNumber} is reached more than once in the page tree; the repeat is skipped"));
                 continue;
+            }
 
             var kids = document.Resolve(dictionary.Get(PdfName.Kids)) as PdfArray;
+            if (kids is null && dictionary.ContainsKey(PdfName.Kids))
+                issues.Add(new PageTreeIssue(PageTreeIssueKind.MalformedKids, nodeNumber, parent,
+                    nodeNumber is null
+                        ? "An inline page tree node has a /Kids entry that is not an array and is read as a page"
+                        : $"Object {nodeNumber} has a /Kids entry that is not an array and is read as a page"));
             // Here /Type is only informative; a node without a /Kids array still falls through to
             // the leaf branch.
             var isIntermediate = dictionary.Get(PdfName.Type) is PdfName { Value: "Pages" } || kids is not null;
@@ -177,13 +235,33 @@
 
                 // Reverse order so the leftmost kid is visited first.
                 for (var i = kids.Items.Count - 1; i >= 0; i--)
-                    stack.Push((kids.Items[i], childInherited));
+                    stack.Push((kids.Items[i], childInherited, nodeNumber));
             }
             else
             {
+                if (node is not PdfReference leafReference)
+                {
+                    // An inline page has no object number to list under /Kids or to keep through a
+                    // flatten, so it is still skipped, but no longer silently.
+                    issues.Add(new PageTreeIssue(PageTreeIssueKind.InlinePage, null, parent,
+                        parent is null
+                            ? "A page written inline rather than as an indirect object is skipped"
+                            : $"A page written inline in the /Kids of object {parent} is skipped"));
+                    continue;
+                }
+
                 // The document node must never be listed as one of its own pages.
-                if (node is PdfReference leafReference && leafReference.ObjectNumber != rootReference.ObjectNumber)
-                    pages.Add(new PageTreeEntry(leafReference, dictionary, inherited));
+                if (leafReference.ObjectNumber == rootReference.ObjectNumber)
+                    continue;
+
+                // Only a parent with an object number can be compared against the page's /Parent.
+                if (parent is not null &&
+                    (dictionary.Get(PdfName.Parent) is not PdfReference declaredParent ||
+                     declaredParent.ObjectNumber != parent))
+                    issues.Add(new PageTreeIssue(PageTreeIssueKind.ParentMismatch, leafReference.ObjectNumber, parent,
+                        $"Page object {leafReference.ObjectNumber} is listed in the /Kids of object {parent} but its /Parent does not point there"));
+
+                pages.Add(new PageTreeEntry(leafReference, dictionary, inherited));
             }
         }
     }
